The SPI LED Settings dialog takes numbers without telling the user what they amount to. The DMX step size decides which DMX values play which animation, but users must work that out themselves from one example in the help text. The total LED count behind Pixels and LEDs per Pixel is never shown, the limits of the number fields are hidden, and the switch delay duration can be edited while the delay is off. The dialog should show these consequences live, including a searchable list of DMX values per animation, without changing any stored setting.

The dialog is a faithful editor for its settings, but only an editor. Each numeric field binds its value, minimum and maximum to the model and displays the bare number. Several of these numbers matter only through something derived from them, and that derivation is left to the person at the desk.

The clearest case is DMX Step Size. The help text beside it explains that a step of 5 makes the DMX values 0-4 select animation 0, which is animation off, and 5-9 select animation 1, and so on. That gives a rule and one example. Someone with a step of 7 who wants animation 23 has to multiply, and nothing says that a larger step also reduces how many animations can be reached.

The DMX Pixel tab has a smaller version of the same gap. It asks for Pixels and LEDs per Pixel, and the product of the two is what one compares with the physical strip. With 170 pixels and 3 LEDs per pixel the present tab shows 170 and 3; with the read-out it also shows 510 under Total LEDs.

Two further points belong to the same theme. The limits of a number field reach the control through bindings, but nothing displays them, so a user learns them only by running into them. And Switch Delay Duration stays editable whatever the state of DMX Animation Switch Delay directly above it, although the help text presents that check box as what enables the delay. A field that looks live while its feature is off is misleading.

For the step size I turn the rule in the help text into a small calculation, BuildDmxValueRanges. Animation n takes the values from n times the step up to one below the next multiple. A DMX channel carries one byte, so the last range is cut at 255. The same calculation feeds both the one-line read-out and the table, so the two cannot disagree.

With a step of 5 the present tab shows just 5. Under the new lines the ranges run 0-4, 5-9, 10-14 and so on to a final range holding only 255, and the read-out says "51 at DMX 255". Looking up the value 12 selects the row 10-14, animation 2. With a step of 100 there are three ranges, 0-99, 100-199 and 200-255, and the read-out says "2 at DMX 200-255". That the device treats a shortened last range like any other is my reading of "and so on" in the help text; it is probably right, but worth confirming against a controller.

The degenerate inputs need deliberate answers. An empty field or a step below 1 yields no ranges, so the read-out is blank and the table is empty, and the loop can never run with a step of zero. A step above 255 yields a single range in which every value means off, so the read-out says "None". I cap the step at 256 before converting it to int, which changes no result and keeps the conversion safe for any size.

I read the step from the editor's Value rather than adding another binding to the model. The editor already exposes a nullable decimal, whereas the numeric type of the model property is not something I want to assume here. It also means the read-outs follow ValueChanged, whether the change comes from typing or from the binding delivering its first value. The total works the same way: the product of two nullable decimals is null when either field is empty, and that formats to an empty text.

The full table can be long: a step of 1 gives 256 rows. Putting that directly in the Advanced tab would crowd out the settings, so it sits in a flyout behind a button, with a fixed list height and a lookup field on top. The tab itself gains just two rows, 5 and 6, which its existing row definitions already cover. The dialog's height is fixed at 720, so the Advanced tab should be looked at on screen once, since it becomes taller.

The row template for the list has to tolerate a null item, because a list that reuses its containers can probably ask the template to build for cleared content. That is why the lambda uses the null-conditional operator. The columns have fixed widths so that the heading and the entries line up however the list aligns its content.

The limits go into a hover tip on the editor, set in NumberEdit so that every field built by that helper gets it. I update the tip when Minimum or Maximum changes instead of computing it once, because both arrive by binding and may move later. While either still has the control's unbounded default, there is no tip, which avoids showing an absurdly large number before the model is attached.

For the duration field I bind IsEnabled to the IsChecked of the check box above, through the same ElementBinding helper. Only the editor is disabled; the help icon in that row is a separate child and keeps working. The stored duration is not touched, so switching the delay off and on again brings back the same number. The cost is that nobody can preset the duration while the delay is off, which I accept because the field then shows its true state.

Nothing here writes to the model: the read-outs are plain text, and the lookup value lives only in the flyout. The main window creates this dialog in two places with the parameterless constructor, and both keep working as they are. A few comments do need correcting, namely the file summary, the one saying the DMX Pixel tab uses only rows 0 and 1, and the one saying every Advanced row carries a help icon column.

Tests should pin down the range calculation first: steps of 1, 5, 100, 255, 256, zero and empty, checking that the ranges cover 0 to 255 without gap or overlap and that the last one ends at 255. A step of 255 is a good boundary, giving 0-254 for off and the single value 255 for animation 1. At the dialog level, I would check that the total follows both of its editors, that the lookup selects the right row again after the step changes, and that toggling the delay check box enables and disables the duration field without altering its value.

@@ -2,9 +2,11 @@
  * Builds the whole control tree of an "SPI LED Settings" dialog in code. The dialog is a
  * fixed-size window without system chrome, with its own header bar, a form for mode, chip, color
  * map and DMX address, a three-tab block of auto-play, DMX-pixel and advanced options, an export
- * button and a close button. Every editor binds through the element named "selfUC", which is the
- * window itself, to paths under WindowModel.LSSSPISett or AppContext. Local helpers create rows,
- * labels, number editors, check boxes, help icons with popups, and tabs, and register each named
+ * button and a close button. Every editor of a setting binds through the element named "selfUC",
+ * which is the window itself, to paths under WindowModel.LSSSPISett or AppContext. The read-outs
+ * (total LEDs, highest animation, table of DMX values per animation) are computed from the values
+ * in those editors and are stored nowhere. Local helpers create rows, labels, number editors,
+ * check boxes, read-outs, help icons with popups, and tabs, and register each named
  * control in one shared NameScope. That scope is attached to the window and completed only after
  * EndInit, and both the ElementName bindings and the FindControl lookups of the popup properties
  * resolve through it.
@@ -15,6 +17,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
 using System;
+using System.Collections.Generic;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -51,6 +54,135 @@
         private Popup tooltip6Popup => this.FindControl<Popup>("tooltip6Popup")!;
         private Popup tooltip7Popup => this.FindControl<Popup>("tooltip7Popup")!;
 
+        // A DMX channel carries one byte, so the animation channel takes the values 0 to 255.
+        private const int MaxDmxValue = 255;
+
+        /// <summary>
+        /// The DMX values that select one animation. Animation 0 stands for animation off.
+        /// </summary>
+        private sealed class DmxValueRange
+        {
+            public DmxValueRange(int animation, int first, int last)
+            {
+                Animation = animation;
+                First = first;
+                Last = last;
+            }
+
+            public int Animation { get; }
+            public int First { get; }
+            public int Last { get; }
+
+            public string AnimationText => Animation == 0 ? "Off" : Animation.ToString();
+            public string ValuesText => First == Last ? First.ToString() : First + "-" + Last;
+
+            public bool Contains(int value) => value >= First && value <= Last;
+        }
+
+        /// <summary>
+        /// Splits the DMX values 0 to 255 into one range per animation, each stepSize values wide.
+        /// The last range is shorter when the step does not divide evenly. Without a step of at
+        /// least 1 there are no ranges.
+        /// </summary>
+        private static List<DmxValueRange> BuildDmxValueRanges(decimal? stepSize)
+        {
+            var ranges = new List<DmxValueRange>();
+            decimal size = stepSize ?? 0;
+            if (size < 1)
+                return ranges;
+
+            // Any step above 255 puts all values into the first range, so it can be capped.
+            int step = (int)Math.Min(size, MaxDmxValue + 1);
+            for (int first = 0; first <= MaxDmxValue; first += step)
+                ranges.Add(new DmxValueRange(first / step, first, Math.Min(first + step - 1, MaxDmxValue)));
+            return ranges;
+        }
+
+        // Names the highest animation that the ranges can select, and the DMX values that play it.
+        private static string DescribeHighestAnimation(List<DmxValueRange> ranges)
+        {
+            if (ranges.Count == 0)
+                return "";
+            // A single range means that every DMX value switches the animation off.
+            if (ranges.Count == 1)
+                return "None";
+
+            var highest = ranges[ranges.Count - 1];
+            return highest.AnimationText + " at DMX " + highest.ValuesText;
+        }
+
+        // One line of the DMX value table. The fixed column widths line up the heading and the
+        // entries, whatever alignment the list gives its items.
+        private static Grid BuildDmxValueRow(string? values, string? animation)
+        {
+            var row = new Grid { ColumnDefinitions = new ColumnDefinitions("150,150") };
+            row.Children.Add(new TextBlock { Text = values });
+            var animationText = new TextBlock { Text = animation };
+            Grid.SetColumn(animationText, 1);
+            row.Children.Add(animationText);
+            return row;
+        }
+
+        /// <summary>
+        /// Builds the table of DMX values per animation for the step size in the given editor,
+        /// with a lookup field that selects the entry a DMX value belongs to. The table follows
+        /// the editor; the lookup value is not a setting and is stored nowhere.
+        /// </summary>
+        private static Control BuildDmxValueTable(NumericUpDown stepSizeEdit)
+        {
+            var panel = new Grid
+            {
+                Width = 360,
+                RowDefinitions = new RowDefinitions("Auto,Auto,Auto"),
+                ColumnDefinitions = new ColumnDefinitions("*,Auto")
+            };
+
+            panel.Children.Add(new TextBlock { Text = "Find DMX Value", VerticalAlignment = VerticalAlignment.Center });
+            var lookupEdit = new NumericUpDown
+            {
+                Minimum = 0,
+                Maximum = MaxDmxValue,
+                Value = 0,
+                FormatString = "0"
+            };
+            Grid.SetColumn(lookupEdit, 1);
+            panel.Children.Add(lookupEdit);
+
+            var heading = BuildDmxValueRow("DMX Value", "Animation");
+            heading.Margin = new Thickness(12, 8, 12, 4);
+            Grid.SetRow(heading, 1);
+            Grid.SetColumnSpan(heading, 2);
+            panel.Children.Add(heading);
+
+            var list = new ListBox { Height = 240 };
+            Grid.SetRow(list, 2);
+            Grid.SetColumnSpan(list, 2);
+            // The template can be asked to build for an empty item, hence the null checks.
+            list.ItemTemplate = new FuncDataTemplate<DmxValueRange>((range, _) => BuildDmxValueRow(range?.ValuesText, range?.AnimationText));
+            panel.Children.Add(list);
+
+            var ranges = new List<DmxValueRange>();
+
+            // FindIndex gives -1 when no range matches, which clears the selection.
+            void SelectLookupRange()
+            {
+                int value = (int)(lookupEdit.Value ?? 0);
+                list.SelectedIndex = ranges.FindIndex(range => range.Contains(value));
+            }
+
+            void RefreshRanges()
+            {
+                ranges = BuildDmxValueRanges(stepSizeEdit.Value);
+                list.ItemsSource = ranges;
+                SelectLookupRange();
+            }
+
+            stepSizeEdit.ValueChanged += (_, _) => RefreshRanges();
+            lookupEdit.ValueChanged += (_, _) => SelectLookupRange();
+            RefreshRanges();
+            return panel;
+        }
+
         /// <summary>
         /// Fills the given window with styles, resources and content. serviceProvider is only
         /// forwarded to BuildTitleTextBlock for the chip list's item template, and
@@ -103,6 +235,15 @@
                 var edit = new NumericUpDown { Name = name };
                 Grid.SetColumn(edit, 1);
                 nameScope.Register(name, edit);
+                // Shows the limits as a hover tip. They arrive by binding and may change later, so
+                // the tip is renewed with them; unbounded defaults give no tip.
+                edit.PropertyChanged += (_, e) =>
+                {
+                    if (e.Property != NumericUpDown.MinimumProperty && e.Property != NumericUpDown.MaximumProperty)
+                        return;
+                    bool bounded = edit.Minimum != decimal.MinValue && edit.Maximum != decimal.MaxValue;
+                    ToolTip.SetTip(edit, bounded ? $"Allowed range: {edit.Minimum:0} to {edit.Maximum:0}" : null);
+                };
                 edit.Bind(NumericUpDown.ValueProperty, SettingBinding(valuePath));
                 edit.Bind(NumericUpDown.MinimumProperty, SettingBinding(minPath));
                 edit.Bind(NumericUpDown.MaximumProperty, SettingBinding(maxPath));
@@ -124,6 +265,22 @@
                 checkBox.Margin = new Thickness(4);
                 checkBox.Bind(ToggleButton.IsCheckedProperty, SettingBinding(path));
                 return checkBox;
+            }
+
+            // Adds a form row that shows a computed text in place of an editor, and returns the
+            // TextBlock for the caller to fill.
+            TextBlock ReadOut(Panel parent, int row, string caption)
+            {
+                var grid = FormRow(parent, row, "Auto,*");
+                grid.Children.Add(FormLabel(caption));
+                var text = new TextBlock
+                {
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Margin = new Thickness(4)
+                };
+                Grid.SetColumn(text, 1);
+                grid.Children.Add(text);
+                return text;
             }
 
             // Adds two help surfaces with the same text: an icon in column 2 that shows a hover
@@ -443,8 +600,8 @@
             playDmxFileRow.Children.Add(FormLabel("Play DMX File"));
             playDmxFileRow.Children.Add(SettingCheckBox("playDMXFileCheckbox", "WindowModel.LSSSPISett.PlayDMXFile"));
 
-            // The DMX Pixel tab uses only rows 0 and 1, for the pixel count and the LEDs per
-            // pixel.
+            // The DMX Pixel tab uses rows 0 and 1 for the pixel count and the LEDs per pixel, and
+            // row 2 for the total that results from them.
             var dmxPixelTab = AddTab(tabControl, "DMX Pixel");
             var dmxPixelGrid = new Grid();
             dmxPixelTab.Content = dmxPixelGrid;
@@ -453,11 +610,20 @@
 
             var pixelsRow = FormRow(dmxPixelGrid, 0, "Auto,*");
             pixelsRow.Children.Add(FormLabel("Pixels"));
-            pixelsRow.Children.Add(NumberEdit("pixelsNumberUpDown", "WindowModel.LSSSPISett.DmxPixels", "WindowModel.LSSSPISett.DMXPixelsMin", "WindowModel.LSSSPISett.DMXPixelsMax"));
+            var pixelsEdit = NumberEdit("pixelsNumberUpDown", "WindowModel.LSSSPISett.DmxPixels", "WindowModel.LSSSPISett.DMXPixelsMin", "WindowModel.LSSSPISett.DMXPixelsMax");
+            pixelsRow.Children.Add(pixelsEdit);
 
             var ledsPerPixelRow = FormRow(dmxPixelGrid, 1, "Auto,*");
             ledsPerPixelRow.Children.Add(FormLabel("LEDs per Pixel"));
-            ledsPerPixelRow.Children.Add(NumberEdit("ledsPerPixelNumberUpDown", "WindowModel.LSSSPISett.LedsPerPixel", "WindowModel.LSSSPISett.LEDsPerPixelMin", "WindowModel.LSSSPISett.LEDsPerPixelMax"));
+            var ledsPerPixelEdit = NumberEdit("ledsPerPixelNumberUpDown", "WindowModel.LSSSPISett.LedsPerPixel", "WindowModel.LSSSPISett.LEDsPerPixelMin", "WindowModel.LSSSPISett.LEDsPerPixelMax");
+            ledsPerPixelRow.Children.Add(ledsPerPixelEdit);
+
+            var totalLeds = ReadOut(dmxPixelGrid, 2, "Total LEDs");
+            // The product is null, and the text empty, while either editor is empty.
+            void UpdateTotalLeds() => totalLeds.Text = $"{pixelsEdit.Value * ledsPerPixelEdit.Value:0}";
+            pixelsEdit.ValueChanged += (_, _) => UpdateTotalLeds();
+            ledsPerPixelEdit.ValueChanged += (_, _) => UpdateTotalLeds();
+            UpdateTotalLeds();
 
             var advancedTab = AddTab(tabControl, "Advanced");
             var advancedGrid = new Grid();
@@ -465,8 +631,9 @@
             advancedGrid.RowDefinitions = new RowDefinitions("Auto,Auto,Auto,Auto,Auto,Auto,Auto");
             advancedGrid.Margin = new Thickness(10);
 
-            // Every Advanced row uses four columns so each can carry a help icon in column 2; each
-            // icon registers its own popup name, tooltip3 to tooltip7.
+            // Every Advanced row with a setting uses four columns so each can carry a help icon in
+            // column 2; each icon registers its own popup name, tooltip3 to tooltip7. Rows 5 and 6
+            // show what the DMX step size results in.
             var switchDelayRow = FormRow(advancedGrid, 0, "Auto,Auto,Auto,*");
             switchDelayRow.Children.Add(FormLabel("DMX Animation Switch Delay"));
             switchDelayRow.Children.Add(SettingCheckBox("dmxAnimationSwitchDelayCheckbox", "WindowModel.LSSSPISett.DMXAnimationSwitchDelay"));
@@ -476,7 +643,11 @@
             switchDelayDurationRow.Children.Add(FormLabel("Switch Delay Duration [ms]"));
             // The duration's range uses the DMXAnimSwitchDelayDuration bounds, while its value
             // path is SwitchDelayDuration.
-            switchDelayDurationRow.Children.Add(NumberEdit("switchDelayDurationNumberUpDown", "WindowModel.LSSSPISett.SwitchDelayDuration", "WindowModel.LSSSPISett.DMXAnimSwitchDelayDurationMin", "WindowModel.LSSSPISett.DMXAnimSwitchDelayDurationMax"));
+            var switchDelayDurationEdit = NumberEdit("switchDelayDurationNumberUpDown", "WindowModel.LSSSPISett.SwitchDelayDuration", "WindowModel.LSSSPISett.DMXAnimSwitchDelayDurationMin", "WindowModel.LSSSPISett.DMXAnimSwitchDelayDurationMax");
+            // The duration has no effect while the delay is off, so only its editor is disabled
+            // then; the value is kept and the help icon stays usable.
+            switchDelayDurationEdit.Bind(InputElement.IsEnabledProperty, ElementBinding("dmxAnimationSwitchDelayCheckbox", "IsChecked"));
+            switchDelayDurationRow.Children.Add(switchDelayDurationEdit);
             AddTooltip(switchDelayDurationRow, "tooltip4", "Set the delay for triggering next animation while using DMX controller. Once you move the slider, the controller will trigger next animation after set time (ms) while still playing last animation selected.", window.tooltip4_PointerPressed);
 
             var synchronizationRow = FormRow(advancedGrid, 2, "Auto,Auto,Auto,*");
@@ -486,13 +657,36 @@
 
             var stepSizeRow = FormRow(advancedGrid, 3, "Auto,Auto,Auto,*");
             stepSizeRow.Children.Add(FormLabel("DMX Step Size"));
-            stepSizeRow.Children.Add(NumberEdit("dmxStepSizeNumberUpDown", "WindowModel.LSSSPISett.DMXStepSize", "WindowModel.LSSSPISett.DMXStepSizeMin", "WindowModel.LSSSPISett.DMXStepSizeMax"));
+            var stepSizeEdit = NumberEdit("dmxStepSizeNumberUpDown", "WindowModel.LSSSPISett.DMXStepSize", "WindowModel.LSSSPISett.DMXStepSizeMin", "WindowModel.LSSSPISett.DMXStepSizeMax");
+            stepSizeRow.Children.Add(stepSizeEdit);
             AddTooltip(stepSizeRow, "tooltip6", "You can use several DMX animation channel values to select one animation. E.g., when set 5, the DMX value 0-4 is used to play animation 0 (which is animation off), 5-9 is used to play animation 1 and so on.", window.tooltip6_PointerPressed);
 
             var holdRow = FormRow(advancedGrid, 4, "Auto,Auto,Auto,*");
             holdRow.Children.Add(FormLabel("Hold After DMX Lost"));
             holdRow.Children.Add(SettingCheckBox("holdAfterDmxLostCheckbox", "WindowModel.LSSSPISett.HoldAfterDmxLost"));
             AddTooltip(holdRow, "tooltip7", "In case this is set to true, the device will continue playing the animation even after the DMX signal is disconnected/lost. By default it's set to false.", window.tooltip7_PointerPressed);
+
+            var highestAnimation = ReadOut(advancedGrid, 5, "Highest Animation");
+            void UpdateHighestAnimation() => highestAnimation.Text = DescribeHighestAnimation(BuildDmxValueRanges(stepSizeEdit.Value));
+            stepSizeEdit.ValueChanged += (_, _) => UpdateHighestAnimation();
+            UpdateHighestAnimation();
+
+            // The full table can have 256 entries, so it opens in a flyout instead of taking
+            // space in the tab.
+            var valueTableRow = FormRow(advancedGrid, 6, "Auto,*");
+            valueTableRow.Children.Add(FormLabel("DMX Values per Animation"));
+            var valueTableButton = new Button();
+            valueTableButton.Name = "dmxValueTableButton";
+            valueTableRow.Children.Add(valueTableButton);
+            Grid.SetColumn(valueTableButton, 1);
+            nameScope.Register("dmxValueTableButton", valueTableButton);
+            valueTableButton.HorizontalAlignment = HorizontalAlignment.Left;
+            valueTableButton.Content = "Show Table";
+            valueTableButton.Flyout = new Flyout
+            {
+                Content = BuildDmxValueTable(stepSizeEdit),
+                Placement = PlacementMode.Top
+            };
 
             // The "*,200,*" columns centre a 200-wide column holding the export button.
             var exportRow = FormRow(body, 7, "*,200,*");
